A bomb's blast deals the same damage everywhere it reaches. A player brushed at the very rim is credited with exactly what a player standing on the bomb gets, so explosionRange cannot be widened without making the whole area equally punishing. Designers need blast damage that can weaken with distance, tuned per bomb: an inner area that keeps full damage, and a chosen share of it left at the rim. What counts is the closest the player came while the blast was collecting hits. Bombs nobody has tuned must credit exactly what they do today.

The credit step adds explosionDamage divided by damageTeamFactor to jadeMagicHP for the first qualifying player, and nothing in that expression depends on where the player was. The only role explosionRange plays is to become the radius of the SphereCollider. Being inside the sphere is therefore a yes or no question, and every yes is worth the same amount.

The cause lies one step earlier than the arithmetic. OnTriggerStay stores the touched object and a flag saying it is a player, then ignores that object for the rest of the window. By the time the damage is worked out, no distance has been kept, so I need to record one during collection as well as use one when crediting.

I could measure the distance only at the moment of crediting, from the player's position at that time. That is less code, but a player who runs outward during the window would be judged by where they ended up, not by how close they were to the blast. Since OnTriggerStay already fires repeatedly while the window is open, I prefer to keep the smallest distance seen. This also handles an object with more than one solid collider: whichever collider is nearest decides.

For the distance itself I use the point on the collider's bounds nearest to the blast centre, not the player's pivot. A pivot may sit at the feet or the waist, and then a large body touching the bomb would look far away. The bounds are an axis-aligned box, so the result can be a little short near a corner, which is acceptable for a damage curve. If the centre is inside the box, the distance is zero and the player takes full damage, as one would expect.

Scale needs care. A SphereCollider radius is a local value, and Unity multiplies it by the largest axis of the object's scale. A bomb scaled by 2 with explosionRange 15 really reaches 30 units. Comparing a world distance with a bare 15 would give every player in the outer half the rim damage. I therefore scale both the inner range and explosionRange before comparing, and take the centre through TransformPoint so that a shifted collider centre is respected too.

The curve is a straight line between two settings. Up to explosionFullDamageRange the factor is 1, and from there it moves evenly to explosionEdgeDamageFactor at the rim. A squared curve might look more physical, but a designer can predict a linear one from two numbers, and nothing in the present code suggests a particular shape.

The defaults carry the compatibility promise. With an inner range of 0 and an edge factor of 1, the interpolation runs from 1 to 1, so the factor is exactly 1 at any distance and the credited amount equals today's. Existing bombs without stored values for the new fields pick up these initial values, so no prefab has to be touched.

Take explosionDamage 100, explosionRange 15, unit scale and a damageTeamFactor of 1. Today a player whose nearest point is 9 units away is credited with 100, and so is one at 15. With an inner range of 3 and an edge factor of 0.2, the player at 9 is halfway through the fade, since 6 of the 12 fading units are used up, so the factor is 0.6 and the credit is about 60. At 15 it is about 20, and at 2 it is still 100.

Bad settings should do something sensible. If the inner range is larger than explosionRange, an unclamped interpolation would run backwards and give nearby players the rim value. I clamp the inner range between 0 and explosionRange. When the two meet, InverseLerp returns 0, which means full damage everywhere. The edge factor is limited to the span from 0 to 1 in the inspector and again in the calculation, because a script can assign the field directly and a negative factor would take away from jadeMagicHP.

Some behaviour stays put on purpose. The first qualifying player in recording order is still the one credited, even if a later one was closer, and jadeMagicTime is still stamped for that player. With an edge factor of 0, a player exactly at the rim is therefore stamped but adds nothing. Choosing the nearest player instead would be a different rule from weakening the damage, and I do not want to mix the two.

The distances live in a list that runs parallel to hitObjs, matching how isPlayerHitObjs already sits beside it. The three must start empty together, so DoExplode, which replaces both arrays at the start of each call, has to clear the distances there as well. Otherwise a restarted bomb would pair new objects with old distances. A typed List of floats avoids casting on every read and needs only the generic collections import.

A play mode test should pin down the untouched defaults first: the same credit near the centre and near the rim. It should then check the tuned example at 2, 9 and 15 units, a bomb scaled by 2 with proportionally larger distances, and an inner range above explosionRange giving full damage. Two further cases matter: a player who moves outward during the window keeps the damage of the closest approach, and a second DoExplode call during the delay does not reuse distances from the first.

@@ -1,11 +1,13 @@
 /*
  * Detonates a bomb after a delay and credits its damage to a player it catches. DoExplode waits,
  * plays the sound, then sets doHitTimes to 3 so that OnTriggerStay gathers player colliders for
- * three FixedUpdate steps. When the count runs out, doExplode credits the first eligible player
- * and destroys the bomb.
+ * three FixedUpdate steps, with the closest distance each one came to the blast. When the count
+ * runs out, doExplode credits the first eligible player, weakening the damage by that distance
+ * if the bomb is set up to do so, and destroys the bomb.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class BombNet : MonoBehaviour
 {
@@ -17,6 +19,19 @@
     public float explosionRange = 15;
 
     public float explosionDamage = 100;
+
+    /// <summary>
+    /// Distance from the centre, in the same units as explosionRange, within which the damage is
+    /// not weakened.
+    /// </summary>
+    public float explosionFullDamageRange = 0f;
+
+    /// <summary>
+    /// Share of explosionDamage that is left at explosionRange. At 1 the damage is the same
+    /// everywhere in the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionEdgeDamageFactor = 1f;
 
     public AudioClip defaultExplosionSound;
 
@@ -33,11 +48,22 @@
         // Colliders are ignored outside the window that DoExplode opens.
         if (doHitTimes == 0)
             return;
-        // Only solid colliders tagged Player count, and each object is recorded once.
-        if (other.CompareTag("Player") && !other.isTrigger && ((IList)hitObjs).IndexOf(other.gameObject) == -1)
+        // Only solid colliders tagged Player count.
+        if (!other.CompareTag("Player") || other.isTrigger)
+            return;
+        float distance = GetBlastDistance(other);
+        int index = ((IList)hitObjs).IndexOf(other.gameObject);
+        if (index == -1)
         {
+            // Each object is recorded once.
             hitObjs.Push(other.gameObject);
             isPlayerHitObjs.Push(true);
+            hitDistances.Add(distance);
+        }
+        else if (distance < hitDistances[index])
+        {
+            // A later step or another collider of the same object came closer.
+            hitDistances[index] = distance;
         }
     }
 
@@ -46,6 +72,7 @@
         doHitTimes = 0;
         hitObjs = new UnityScript.Lang.Array();
         isPlayerHitObjs = new UnityScript.Lang.Array();
+        hitDistances.Clear();
         GetComponent<SphereCollider>().radius = explosionRange;
         explodeNum++;
         // The parameter is overwritten with this call's serial.
@@ -72,6 +99,34 @@
     UnityScript.Lang.Array hitObjs = new UnityScript.Lang.Array();
     UnityScript.Lang.Array isPlayerHitObjs = new UnityScript.Lang.Array();
 
+    // The closest world distance of each entry of hitObjs to the blast centre, in the same order.
+    List<float> hitDistances = new List<float>();
+
+    /// <summary>
+    /// World distance from the blast centre to the nearest point of the collider's bounds. It is
+    /// zero when the centre lies inside them.
+    /// </summary>
+    float GetBlastDistance(Collider other)
+    {
+        Vector3 center = transform.TransformPoint(GetComponent<SphereCollider>().center);
+        return Vector3.Distance(center, other.ClosestPointOnBounds(center));
+    }
+
+    /// <summary>
+    /// Share of the damage dealt at a world distance: 1 up to explosionFullDamageRange, then
+    /// falling evenly to explosionEdgeDamageFactor at explosionRange.
+    /// </summary>
+    float GetDamageFactor(float distance)
+    {
+        // A SphereCollider radius grows with the largest axis of the object's scale.
+        Vector3 scale = transform.lossyScale;
+        float rangeScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        float fullDamageRange = Mathf.Clamp(explosionFullDamageRange, 0f, explosionRange);
+        // InverseLerp gives 0, so full damage, when both ranges are equal.
+        float fade = Mathf.InverseLerp(fullDamageRange * rangeScale, explosionRange * rangeScale, distance);
+        return Mathf.Lerp(1f, Mathf.Clamp01(explosionEdgeDamageFactor), fade);
+    }
+
     IEnumerator doExplode()
     {
         int count = 0;
@@ -84,7 +139,8 @@
                 if (t.playerNum == 0 && !(gameRule.Instance.jadeMagicTime >= Time.realtimeSinceStartup))
                 {
                     gameRule.Instance.jadeMagicTime = Time.realtimeSinceStartup;
-                    gameRule.Instance.jadeMagicHP = gameRule.Instance.jadeMagicHP + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage / damageTeamFactor);
+                    float damage = explosionDamage * GetDamageFactor(hitDistances[i]);
+                    gameRule.Instance.jadeMagicHP = gameRule.Instance.jadeMagicHP + UnityScript.Lang.UnityBuiltins.parseFloat(damage / damageTeamFactor);
                     // Only the first qualifying player is credited.
                     break;
                 }
